When the club member menu is set up with an unknown button mode, nothing reports it, and a bad target id fails without saying what was passed. Both mistakes should name the bad value, because a menu left on earlier settings can act wrongly. Valid setup must behave as before.

The mode chain in changeButton ends with the branch for mode 3 and then returns. A mode of 4 therefore matches nothing: buttons 2 and 3 keep whatever handlers and labels they already have, and no trace is left. If the menu was last set for mode 3, it still offers the two cancel actions, and the caller's mistake only shows up later as an odd click. The toUserId setter has the opposite trouble. It hands the value straight to RuntimeServices.UnboxInt64, so a bad value does fail, but the error comes from the runtime and says nothing about which property was being set or what it received.

For the mode I want a warning rather than an exception. Passing an odd mode is harmless to control flow today, and throwing could break a screen that currently opens. Resetting to mode 0 would also be a guess about which actions the caller meant. So the handlers and labels stay as they are, and the warning says so: mode 4 gives a message containing "unknown mode 4, expected 0 to 3", while mode 3 takes the same path as now.

The id is different, since there is no sensible target to fall back on and the setter must keep failing. I wrap the failure in an InvalidCastException that carries the original as its inner exception. The string "42", which the unboxing probably refuses because it is not a numeric type, then reports '42' of type System.String. Null needs its own wording, because asking it for a type would fail inside the handler. A boxed 42 is stored exactly as before.

The catch is broad, so a null or an out-of-range number ends in the same exception type even if the runtime signals it differently; any caller catching a specific type still has to be checked. A failed set leaves the earlier id in m_toUserId, as it does now. Tests should pin the warning for modes -1 and 4, silence for 0 to 3, and the message and inner exception for a string and for null.

@@ -236,6 +236,12 @@
             this.m_lab2.text = Localization.getString("TXT_LABEL_CANCEL_MANG");
             this.m_lab3.text = Localization.getString("TXT_LABEL_CANCEL_MAIN");
         }
+        else
+        {
+            // Nothing is rewired here, so a click still runs the handlers set before this call.
+            Debug.LogWarning("ClubPopupMenu.changeButton: unknown mode " + mode
+                + ", expected 0 to 3; buttons 2 and 3 keep their current actions and labels");
+        }
         return;
     }
 
@@ -312,11 +318,19 @@
 
     /// <summary>
     /// Write-only; the boxed value is unboxed to long through the Boo runtime, so it expects a
-    /// boxed number.
+    /// boxed number. Anything else throws an InvalidCastException that names the value received.
     /// </summary>
     public virtual object toUserId {set
     {
-        this.m_toUserId = RuntimeServices.UnboxInt64(value);
+        try
+        {
+            this.m_toUserId = RuntimeServices.UnboxInt64(value);
+        }
+        catch (Exception e)
+        {
+            string got = (value == null) ? "null" : ("'" + value + "' of type " + value.GetType());
+            throw new InvalidCastException("ClubPopupMenu.toUserId: expected a boxed number, got " + got, e);
+        }
     }
     }
 }
